The placeholder sounds and art only work when every list they are built from is complete. An empty slot among the sound manager's stored clips breaks the set-up, and a sound group that exists but holds no clip stays empty. A material change with no material or texture named still gets nameless art registered, and a bundle with no list of changes stops everything. Empty slots should be cleared, every expected group should end up with a playable clip, and incomplete art entries should be passed over while the rest is registered. Complete lists must give what they give today.

The two places that make placeholders both trust their input. AddSounds walks a fixed list of clip names and a list of groups and tops up whatever the sound manager lacks; ListArt walks MaterialChangersList.materialChangesMain and registers three blank assets for each change. Neither considers that the list it tops up or reads can have holes in it, and lists of clips and materials are exactly the sort of data that get holes.

The clip check is `sounds.storedSFXs.Exists(c => c.name == name)`. If storedSFXs holds a "beep_one" clip followed by a null slot, the first name looked up is "tip": the first clip does not match, the predicate then reads name on null, and a NullReferenceException leaves the remaining sounds unadded. With the null slots dropped first, the list holds just "beep_one", "tip" is added, and "beep_one" is found and not added again.

I could make the predicate skip nulls and leave the slots where they are. That would get this method through, but the scripts play these clips by name and probably search the same list, so they would meet the same hole later. Removing the slots serves both. It does shift the positions of later clips, so whether any script picks a stored clip by index still has to be checked; the method's own summary speaks only of name and group.

Groups fail more quietly. The condition is only ContainsKey, so a footsteps group whose list is empty, or whose value is null, counts as present and gets nothing. A script that picks a clip from it then has nothing to pick. What matters is that the group ends with at least one real clip, so I take the existing list, create one if it is missing or null, drop null slots, and add the placeholder only if nothing is left. A group holding one real clip and one null keeps the real clip and gains no placeholder. A missing group still ends up with a single clip bearing the group's name, as now.

I fill an existing empty list in place and do not put a new list under the key. If the sound manager or a script already holds a reference to that list, it sees the placeholder too. Only when there is no list at all do I assign one.

In ListArt, a change whose materialToChange is "Wood/" gives an empty string from Path.GetFileName, so today a Material named "" is registered under a path that ends in no asset. A blank texturePath does it twice, once for the backup texture and once in the bundle. Under the new check, "Wood/" and "" and null all count as naming no asset and nothing is registered for them, while "Props/Chair" gives "Chair" and goes through as before. Throwing on such an entry is the alternative, but these registrations are meant to mirror what the project holds, and a project holds no asset without a name; one bad entry should not keep the others from loading.

I judge the material and the texture separately. An entry with a good material and a blank texture still describes a real material that a script may load, so the material stays registered. The backup texture and the bundle's texture depend on the same texturePath, so they share one condition. A bundle whose materialsToChange is null currently throws at the inner loop; it describes nothing to register, so I move on to the next bundle. The path test sits in one small helper because both conditions need the same rule, and the file name is the right thing to test since the material's name is already taken from it.

Nothing changes for complete data: the registration calls keep their arguments and their order, and textures keep the whole texturePath as their name even though materials use only the last part. That difference looks uneven, but something may look a texture up by that name, so I leave it. Two changes that share a texture still register it once each. Program and the tests call Scenes.RegisterAll() with no arguments, and nothing here asks them to change. The summaries of both methods need a sentence on the incomplete cases.

A test should pin down the sound side with a stored list containing a null slot, a group with an empty list, and a group mixing a real clip with a null, asserting that no nulls remain, that the empty group has one clip with the group's name, and that the mixed group keeps only its real clip. For the art, a list with a null materialsToChange, a blank texturePath and one complete change after them should register the complete one and the material of the half-filled one. Running AddSounds twice should leave the same counts as running it once.

@@ -45,35 +45,57 @@
 
 	/// <summary>
 	/// The sound manager's clips that the scripts play by name or group, each a blank placeholder (no audio).
+	/// Clips already there are kept. Empty slots are dropped, and a group left without any clip gets a placeholder,
+	/// so that a script never finds a hole where it expects a clip.
 	/// </summary>
 	static void AddSounds()
 	{
 		SoundManager sounds = SoundManager.Instance;
+		// An empty slot has no name to compare, here or in a script's own search by name.
+		sounds.storedSFXs.RemoveAll(c => c == null);
 		foreach (string name in new[] { "tip", "beep_one", "beep_end", "point_loop", "point_end", "star_impact", "mission_completed", GAMESounds.goldSound, GAMESounds.gemSound, GAMESounds.partialCombo, GAMESounds.completedCombo })
 			if (!sounds.storedSFXs.Exists(c => c.name == name))
 				sounds.storedSFXs.Add(new AudioClip { name = name });
 		// The footsteps' groups and one group for each material a prop sounds of when it hits something (Points).
 		foreach (string group in new List<string> { GAMESounds.footstepsFloorGroup, GAMESounds.footstepsGroundGroup, GAMESounds.footstepsGrassGroup }.Concat(Enum.GetNames(typeof(Points.materialType))))
-			if (!sounds.sfxGroups.ContainsKey(group))
-				sounds.sfxGroups[group] = new List<AudioClip> { new AudioClip { name = group } };
+		{
+			List<AudioClip> clips = sounds.sfxGroups.ContainsKey(group) ? sounds.sfxGroups[group] : null;
+			if (clips == null)
+				sounds.sfxGroups[group] = clips = new List<AudioClip>();
+			// A group that is there but holds no clip is as silent as a missing one; fill its own list.
+			clips.RemoveAll(c => c == null);
+			if (clips.Count == 0)
+				clips.Add(new AudioClip { name = group });
+		}
 	}
 
 	/// <summary>
 	/// The art that the scripts load by path alone, as the project's Resources folder and asset bundles hold it, each a
 	/// blank placeholder of its type: MusicPlayer's music, the levels' skybox, and the materials that a downloaded
-	/// bundle retextures, with their backup textures here and their textures in the bundle.
+	/// bundle retextures, with their backup textures here and their textures in the bundle. A change that names no
+	/// material or no texture gets no placeholder for that part, as the project would hold no such asset; a bundle
+	/// without a list of changes gets none at all.
 	/// </summary>
 	static void ListArt()
 	{
 		Host.RegisterPrefab("Music/175_full_clowning-around_0105", new AudioClip { name = "175_full_clowning-around_0105" });
 		Host.RegisterPrefab("Skyboxes/" + Skybox, new Material { name = Skybox });
 		foreach (MaterialsForBundles bundle in MaterialChangersList.materialChangesMain)
+		{
+			if (bundle.materialsToChange == null)
+				continue;
 			foreach (MaterialChange change in bundle.materialsToChange)
 			{
-				Host.RegisterPrefab(MaterialChangerFromResources.getPathToMaterial(bundle.bundleName, change.materialToChange), new Material { name = Path.GetFileName(change.materialToChange) });
-				Host.RegisterPrefab(MaterialChangerFromResources.getPathToBackupTexture(bundle.bundleName, change.texturePath), new Texture2D { name = change.texturePath });
-				Host.RegisterBundleAsset(bundle.bundleName, change.texturePath, new Texture2D { name = change.texturePath });
+				// The two parts stand alone: a material without a texture can still be loaded by its path.
+				if (NamesAsset(change.materialToChange))
+					Host.RegisterPrefab(MaterialChangerFromResources.getPathToMaterial(bundle.bundleName, change.materialToChange), new Material { name = Path.GetFileName(change.materialToChange) });
+				if (NamesAsset(change.texturePath))
+				{
+					Host.RegisterPrefab(MaterialChangerFromResources.getPathToBackupTexture(bundle.bundleName, change.texturePath), new Texture2D { name = change.texturePath });
+					Host.RegisterBundleAsset(bundle.bundleName, change.texturePath, new Texture2D { name = change.texturePath });
+				}
 			}
+		}
 	}
 
 	static partial void RegisterBoot();
@@ -85,4 +107,13 @@
 	/// <summary>Props of a level's scene that its scoring, pickups and interactions need; the level builder calls these.</summary>
 	static partial void AddScoreProps(GameObject level);
 	static partial void AddInteractionProps(GameObject level);
+
+	/// <summary>
+	/// Whether a path ends in the name of an asset. A missing or blank path does not, nor does one that stops at a
+	/// folder ("Wood/").
+	/// </summary>
+	static bool NamesAsset(string path)
+	{
+		return !string.IsNullOrWhiteSpace(Path.GetFileName(path));
+	}
 }
